When several particle systems make up the confetti, they all end up with the start size and speed of the first one in the list. Whatever a designer sets on the other systems is lost as soon as the effect is scaled to the camera, so large flakes, small flakes and fast streamers cannot be mixed.

Each system should keep its own authored size and speed as the basis for scaling, including systems that join the list later. The first system should look as it does today. The inspector should also explain the particle list and the scaling factor to whoever tunes them.

The confetti is a list of particle systems whose start size and start speed follow the main camera's orthographic size. In Awake the code reads startSize and startSpeed from element zero only and stores them in two single floats, _normalSize and _normalSpeed. LateUpdate then loops over every system and writes those same two floats, multiplied by the orthographic size and _factor, into each one. The loop treats the systems separately, but the base it starts from is shared, and that is the whole cause of the problem.

Take two systems, the first authored with size 1 and speed 5, the second with size 0.4 and speed 12. At orthographic size 50 and factor 0.02 the multiplier is 1, so one would expect both to appear exactly as authored. Today both get size 1 and speed 5, and the second system's 0.4 and 12 are gone. At orthographic size 100 the multiplier is 2 and both get size 2 and speed 10. The camera scaling itself behaves, but the variety between the systems disappears.

What I want is for each system to be scaled from its own values. With the same two systems at orthographic size 50, the first stays at 1 and 5 and the second stays at 0.4 and 12. At orthographic size 100 the first gets 2 and 10, as now, and the second gets 0.8 and 24. The ratio between the two is then the same at every zoom level, which is what someone arranging the effect would expect. A list holding a single system sees no difference in its scaling.

The obvious small step is to turn the two floats into two lists that run parallel to _particles and are filled in Awake. I decide against it because _particles is a public list. Other code can add to it, remove from it or reorder it after Awake, and then an index no longer points at the matching base, or points past the end. Today such a late system simply receives the first system's values without an error, so index-based storage would turn a harmless case into an exception. Keying the stored values by the ParticleSystem itself avoids both problems, and a system entered twice in the list shares one base instead of having two.

The point that needs care is when the base is read. Scaling writes back into the same startSize and startSpeed properties that the base comes from, so a second reading after a rescale would compound the factor. At a multiplier of 2, a size of 1 would become 2, then 4, then 8 on successive frames. The small method that records the values therefore returns at once if the system is already known, and keeps the first reading for good. Awake calls it for every system in the list, before any rescale has taken place, and the scaling loop calls it again just before using the values, which only matters for a system that joined later.

A late system is thus recorded with whatever size and speed it has at its first rescale, which is the best available meaning of its own values. Setting startSize on a system from elsewhere after that point has no lasting effect while the timer runs, and that matches the present behaviour, where LateUpdate overwrites it anyway. An empty list still does nothing in either loop, and I keep the Camera.main lookup inside the loop so that an empty list does not start to depend on a main camera being present.

The visible text has to follow. The header comment describes scaling without saying what it starts from, and the comment in Awake says outright that the first system is the base for all, which would become false. The worked example in the loop assumes a base size of 1 and reads better as a statement about the multiplier. Since _particles and _factor are the fields a designer touches, I also give them tooltips that state the rule. An attribute changes neither the field names nor their types or defaults, so values already saved in scenes keep loading.

For callers nothing moves. SocialRequestWindowItem reaches the singleton and calls ShowConfetti without arguments, and that call stays exactly as it is. What does change on screen is any existing scene whose later systems were authored with different values: they will now show them. That is the purpose, but the confetti prefab probably deserves a look, in case someone left odd numbers on a system because they never had any effect.

A play mode test should use two systems with different sizes and speeds, show the confetti at orthographic size 50 and then at 100, and check the four numbers above for each system. It should let several frames pass at 100 to pin down that the values do not grow from frame to frame. A further case adds a third system after Awake and checks that it is scaled from its own size and speed rather than from those of the first.

@@ -1,6 +1,7 @@
 /*
  * Shows the particle systems as confetti for a fixed time and scales their start size and speed
- * with the main camera's orthographic size. ShowConfetti sets the timer and starts playback.
+ * with the main camera's orthographic size. Every system is scaled from its own normal values, so
+ * the differences between the systems stay. ShowConfetti sets the timer and starts playback.
  * Update counts the timer down and stops every system when it runs out. LateUpdate rescales only
  * while the timer is positive.
  */
@@ -11,9 +12,13 @@
 {
     private float _particleTimer;
     private bool _particlePlaying = false;
+    [Tooltip("Systems that make up the confetti. Each one is scaled from its own start size and speed.")]
     public List<ParticleSystem> _particles = new List<ParticleSystem>();
-    private float _normalSize = 1f;
-    private float _normalSpeed = 1f;
+    // Start size and speed of each system as they were before any scaling. Keyed by the system and
+    // not by its index, because the list is public and can change.
+    private readonly Dictionary<ParticleSystem, float> _normalSizes = new Dictionary<ParticleSystem, float>();
+    private readonly Dictionary<ParticleSystem, float> _normalSpeeds = new Dictionary<ParticleSystem, float>();
+    [Tooltip("Start size and speed are multiplied by the camera's orthographic size times this factor.")]
     public float _factor = 0.02f;
     public float _particleShowingTime = 4f;
 
@@ -24,11 +29,11 @@
         // Setting the flag to true first lets the stop branch pass its guard, so every system is
         // stopped at startup.
         this.PaticleHadlePlay(true);
-        if (this._particles.Count > 0)
+        // Each system's own values serve as its base. They are read here, before the first rescale
+        // overwrites them.
+        for (int i = 0; i < this._particles.Count; i++)
         {
-            // The first system's values serve as the base for every system.
-            this._normalSize = this._particles[0].startSize;
-            this._normalSpeed = this._particles[0].startSpeed;
+            this.RememberNormalValues(this._particles[i]);
         }
     }
 
@@ -38,10 +43,14 @@
         {
             for (int i = 0; i < this._particles.Count; i++)
             {
-                // With base size 1, orthographic size 50 and factor 0.02, the start size becomes
-                // 1.
-                this._particles[i].startSize = this._normalSize * Camera.main.orthographicSize * _factor;
-                this._particles[i].startSpeed = this._normalSpeed * Camera.main.orthographicSize * _factor;
+                ParticleSystem particle = this._particles[i];
+                // Only matters for a system that joined the list after Awake.
+                this.RememberNormalValues(particle);
+                // With orthographic size 50 and factor 0.02 the scale is 1, so every system shows
+                // at its own normal size and speed.
+                float scale = Camera.main.orthographicSize * this._factor;
+                particle.startSize = this._normalSizes[particle] * scale;
+                particle.startSpeed = this._normalSpeeds[particle] * scale;
             }
         }
     }
@@ -60,6 +69,17 @@
             return;
         }
         this.PaticleHadlePlay(true);
+    }
+
+    private void RememberNormalValues(ParticleSystem particle)
+    {
+        // The first reading is kept, because a later one could already be scaled.
+        if (this._normalSizes.ContainsKey(particle))
+        {
+            return;
+        }
+        this._normalSizes.Add(particle, particle.startSize);
+        this._normalSpeeds.Add(particle, particle.startSpeed);
     }
 
     private void PaticleHadlePlay(bool pause = false)
